The heart volley does not keep to the arrow count and duration it is given. The end is decided by adding up the interval, so rounding can let an extra arrow through, and a frame releases one arrow at most, so a dense volley drags on past its duration.

A volley should spend exactly the requested number of arrows, on schedule whatever the frame rate, then remove its effect. A zero duration should release them all at once, and a count below one should mean one arrow. An arrow without a live target still counts. Balance depends on these numbers.

The effect is told a duration and a number of arrows, but only the duration decides when it stops. Start turns delayTime into an absolute end time, Update adds intervalTime to runTime just before each shot, and the effect is destroyed once runTime reaches the end. The requested number survives only indirectly, through the division that produces the interval. ShootUnit does increment count, yet Update never compares it with anything. The comment in Update is honest about the consequence: it promises "about ten shots" for 3 seconds at 0.3.

The "about" comes from single-precision addition. Take a volley of 3 seconds and 10 arrows whose Start runs at time 0. Adding the float 0.3 ten times, rounding to float each time, gives roughly 2.9999998, just short of 3. The tenth shot therefore does not end the volley, and an eleventh follows. The same volley started at time 100 rounds the other way: the steps come out slightly long, the tenth addition passes 103, and ten arrows fly. So the number of arrows depends on when the skill is cast, which nobody can balance against.

The second problem is the single shot per frame. Suppose 100 arrows are asked for over 1 second, and the game runs at 50 frames per second. The interval is 0.01 but a frame lasts 0.02, so today one arrow leaves per frame and the volley needs about 2 seconds. With the new lines about two arrows fall due each frame, and the last one, due at 0.99 seconds, leaves on the first frame at or after that moment. The duration then means the same thing on slow and fast machines.

I want the count to be the authority and time to say only when each arrow is due. That means keeping startTime fixed and computing the moment of an arrow as startTime plus its index times intervalTime. A multiplication rounds once instead of carrying an error from shot to shot, and whatever tiny error remains can only move an arrow by a frame; it can no longer change how many there are. For the 3-second example the indices run from 0 to 9, the last arrow is due at about 2.7 seconds, and the volley ends there, whether it began at 0 or at 100.

A smaller remedy would be to leave the accumulation alone and subtract a tolerance from the end time. I don't like it: the right tolerance depends on the size of the clock value and on the interval, and it does nothing for the frame limit. Turning the single check into a loop over the accumulated runTime would cure the lateness but keep the drift. Since number and count already exist as fields, using them directly is both simpler and exact. The delayTime field then has no role left, because the interval holds everything the schedule needs, so it goes together with runTime.

The loop in Update must terminate, and that rests on ShootUnit advancing count on every call. It does so as its very first statement, before looking for targets, and I want a comment there because the loop now depends on it. This also settles what happens when no unit is alive: the arrow is spent without a missile, just as an interval passes without a shot today. The volley therefore still ends on time over an empty field, and it does not save up arrows for a unit that walks in later. The comment beside the empty-list check should speak of a spent arrow rather than a passing interval.

Unusual inputs need a decision. With a number of 0 and a positive duration, the division gives infinity today, one arrow flies and the effect goes away. In the new formula, zero times infinity would be NaN and the first arrow would never be due, so InitShootHeartUnit raises the number to at least 1 before dividing. That keeps the single arrow. A negative number with a positive duration currently moves runTime backwards, so the effect never ends; it becomes one arrow as well. The field itself defaults to 1, so a component that is never initialised still fires once and disappears, as it does now.

A duration of zero changes visibly. Today the first shot already satisfies the end check, so only one arrow leaves whatever number was requested. Under the new rule every arrow is due immediately and all of them go in the first active Update. I think that is the only sensible reading of "ten arrows in no time", but it is a difference a designer could notice. ShootHeart passes its own delayTime and number through InitShootHeartUnit, whose signature stays as it is, so that call needs no change; whether any skill is configured with a zero duration still has to be checked.

Removal keeps its present behaviour: the parent object is destroyed if there is one, otherwise the effect itself, in the same frame as the last arrow. I would move it into its own method so that Update reads as two steps, firing what is due and finishing when everything is spent. After a long hitch several arrows can leave together. Each still goes through its own ShootUnit call, so each probably picks its target and starting offset independently and the burst should not collapse onto a single unit.

A test should count calls rather than watch the clock alone. It should pin ten spent arrows for 3 seconds and 10 arrows with start times of both 0 and 100, since those two disagree today. It should pin 100 arrows over 1 second at a coarse frame step, checking both the total and that the volley finishes by about 1 second. Beyond that I would cover a zero duration with several arrows, a number of 0, and a volley with no live units, which must still remove its effect after the last arrow falls due.

@@ -1,7 +1,7 @@
 /*
- * Fires the volley over time. InitShootHeartUnit sets the values, Start turns the duration into an
- * end time, and Update fires one arrow per interval at a random live unit from the sibling
- * FittingUnits until the end time, then destroys the effect.
+ * Fires the volley over time. InitShootHeartUnit sets the values, Start fixes the moment the volley
+ * begins, and Update fires every arrow that is due, each at a random live unit from the sibling
+ * FittingUnits. Once the requested number of arrows is spent, the effect is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,57 +9,69 @@
 public class ShootHeartUnit : MonoBehaviour
 {
     bool begin;
-    float delayTime;
     float intervalTime = 0.2f;
-    float runTime;
+    float startTime;
     float damData;
-    int number;
+    // Arrows in the whole volley, and how many of them are already spent.
+    int number = 1;
     int count;
     GameObject source;
 
     void Start()
     {
-        runTime = Time.time;
-        delayTime = runTime + this.delayTime;
+        startTime = Time.time;
         begin = true;
     }
 
     public void InitShootHeartUnit(GameObject unit,float delay,float data,int num)
     {
         this.source = unit;
-        this.delayTime = delay;
         this.damData = data;
-        this.number = num;
+        // A volley has at least one arrow, which also keeps the interval finite.
+        this.number = Mathf.Max(1, num);
         // Spreads the arrows evenly: 3 seconds over 10 arrows gives 0.3.
-        this.intervalTime = delay / number;
+        this.intervalTime = delay / this.number;
     }
     void Update()
     {
         if (!begin)
             return;
-        // At most one shot per frame. The effect is destroyed after the shot that pushes runTime
-        // to the end time, so 3 s at 0.3 s gives about ten shots.
-        if (Time.time >= runTime)
+        // Fires all arrows that are due, so a slow frame or a short interval releases several
+        // together instead of stretching the volley.
+        while (count < number && Time.time >= ArrowTime(count))
         {
-            runTime += intervalTime;
             ShootUnit();
+        }
 
-            if (runTime >= delayTime)
-            {
-                if (transform.parent)
-                {
-                    Destroy(transform.parent.gameObject);
-                }
-                else
-                {
-                    Destroy(this.gameObject);
-                }
-            }
+        if (count >= number)
+        {
+            EndVolley();
+        }
+    }
+
+    // The moment an arrow is due, counting from 0. It is worked out from the start each time, so
+    // rounding does not add up from arrow to arrow.
+    float ArrowTime(int index)
+    {
+        return startTime + index * intervalTime;
+    }
+
+    // Removes the effect, together with its parent if it has one.
+    void EndVolley()
+    {
+        if (transform.parent)
+        {
+            Destroy(transform.parent.gameObject);
+        }
+        else
+        {
+            Destroy(this.gameObject);
         }
     }
 
     void ShootUnit()
     {
+        // Counted first, whether or not a target is found: the loop in Update relies on it.
         this.count++;
         FittingUnits fu = GetComponent<FittingUnits>();
          
@@ -70,7 +82,7 @@
                 targetList.Add(fitUnit);
         }
 
-        // With no live units, the interval still passes without a shot.
+        // With no live units, the arrow is spent without a shot.
         if (targetList.Count == 0)
             return;
 
